In the marquee dialog, picking a centre point gives no feedback. The user cannot see where the point landed, or whether Apply will accept it, until Apply closes the dialog or refuses. On a scaled-down picture many image pixels cannot be clicked at all, so precise placement is impossible.

Mark the accepted centre point on the picture and state its image coordinates as text, including for the automatic centre. Let the user move a hand-picked point with Ctrl+arrow by 1 image pixel, or Ctrl+Shift+arrow by 10, without leaving the selection. What Apply accepts and stores otherwise stays the same.

The dialog asks for two things, an area and a centre point, and the second is invisible. A click on the picture is scaled into image coordinates and kept in CurrentPoint, some flags are set, and nothing in the handler draws or reports anything. The user's only answer comes from Apply, which either closes the dialog or says "Please select center point". A point that is accepted but misplaced is never announced.

Precision is the second half of the problem. The click handler multiplies e.X by the image width and divides by the picture width. With a 400-wide picture of a 1200-wide image, a click at X 100 becomes 300, and a click one picture pixel further, at 101, becomes 303. Image columns 301 and 302 have no click that reaches them. No steadiness of hand helps, so some way to move the point in image pixels is needed.

I want the marker to mean exactly one thing: Apply accepts this point. The condition in btnOk_Click is freeSelectionPoint together with automaticFreeSelection still matching AutomaticallyCenterPoint. If the marker carries its own copy of that test, the two can drift apart. I move the condition into IsCenterPointChosen and let both the button and the display ask it. The condition and the refusal message stay as they are.

The automatic centre deserves the same care. Apply works out the midpoint of the stored rectangle inline, and the display needs the same arithmetic on the live RectangleApply. A small GetMidpoint that takes a RectangleF serves both. For left 10, top 20, width 100 and height 50 it gives (60, 45), as the present expression does, and Apply still reads the rectangle from the selected image. The value stored for an automatic centre therefore does not change.

The harder question is when to refresh. A click is an obvious moment, and I refresh at the end of Picture_Click. But the acceptance test also depends on AutomaticallyCenterPoint, which can change after the click, and the automatic centre depends on RectangleApply, which probably changes while the user drags. I do not know of a notification for either property that this dialog could use. A light timer that compares the current state with what is displayed covers both without relying on the selection control's internals. An interval of 200 ms is short enough to feel immediate.

Polling must not turn into constant repainting. RefreshCenterPoint computes the accepted point, or none, and compares it with shownCenterPoint. If they are equal it leaves the picture alone. Setting the label text on every tick is harmless, because assigning the same text to a label does nothing.

When the point does change, I invalidate only a small square around the old marker and another around the new one. Invalidating the whole picture is simpler, but the picture can be large when zoomed in, and the selection control probably draws its own outline there. The paint handler draws shownCenterPoint rather than the live value. Otherwise a partial repaint between two refreshes could draw a marker at a place that is never cleaned up.

To draw, I need the scaling in the opposite direction. Image X 300 on that 400-wide picture maps to 300 * 400 / 1200, which is 100, right where the user clicked. I do this in floating point, so an image X of 301 lands at about 100.33 and the marker stays honest as far as the screen allows. The marker is a cross with a ring, drawn in black with a wide pen and then in white with a thin one, so it stays readable on both light and dark images.

Since a one-pixel move can be smaller than a screen pixel, the marker alone cannot confirm it. That is why I also want text. A label beside the Go back button fits in the strip above the selection control. It reads "Center point: not set" until a point counts. After that it gives X and Y, says whether the point is automatic, and names the keys when the point can be moved by hand.

For the keys, plain arrows are tempting, but they already move focus between the buttons and may drive controls inside the selection control. Taking them at form level would break that. Ctrl with an arrow is not used for focus navigation in Windows Forms, so I take that for one image pixel and add Shift for ten. Overriding ProcessCmdKey on the form means it works whichever child has the focus. Every other combination goes on to the base class.

A move applies only while a hand-picked point is accepted. With the automatic centre there is nothing to move, since the midpoint follows from the rectangle, and the key passes through untouched. The moved point must also satisfy RectangleApply.Contains, which is the test a click meets in action mode. With left 10 and width 100, a point at X 105 refuses a step of ten because 115 lies outside. Steps of one reach 109 and stop there, because Contains excludes the right edge at 110. I prefer refusing to clamping: with fractional edges a clamp could pull the point backwards. At the edge the key is still swallowed, so it does not suddenly do something else.

Closing needs attention too. The first close request is cancelled and the form fades out, and by then an accepted Apply has already written its values. A move made during the fade would show a position that nobody stores, so I refuse moves once m_formShown is false. The new timer also has to stop at the first FormClosing. An enabled Windows Forms timer keeps its owner alive, and a form opened as a modal dialog is not disposed on close by itself. The image class creates this form with the parameterless constructor, and that constructor keeps its signature.

Concretely, take the 1200-wide image on the 400-wide picture, a hand-picked point and a selection wide enough to contain everything below. Today a click at X 100 leaves CurrentPoint.X at 300 with no sign of it, and no key affects it. Afterwards the same click draws the marker at picture X 100 and the label reports X 300. Ctrl+Right makes that 301, and Ctrl+Shift+Right from there makes 311. Apply stores CurrentPoint in the manual case just as it does now, so what the user reads is what gets written.

Tests should pin the agreement between display and button. After an accepted click the label shows coordinates and Apply goes through. After AutomaticallyCenterPoint is toggled, the marker disappears within a tick and Apply refuses. I would also check the step sizes, the refusal at the right edge, that Ctrl+arrow leaves an automatic centre at (60, 45) for the rectangle above, and that plain arrows still change focus. The marker should be checked by eye at several zoom levels, because how the selection control repaints its picture on zoom still has to be confirmed.

@@ -4,6 +4,8 @@
  * Picture_Click validates the clicked point and sets the flags that btnOk_Click checks. Apply
  * copies the rectangle, points, type and centre point. Every close is cancelled once to run a
  * fade-out, and it stores ok as the image's EnableApplySelectedPart.
+ * The accepted centre point is marked on the picture and described in lblCenterPoint, and
+ * RefreshCenterPoint keeps both up to date. Ctrl+arrow keys move a point that was picked by hand.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private System.Windows.Forms.Button btnGoBack;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button btnInformation;
+        private System.Windows.Forms.Label lblCenterPoint;
+        private System.Windows.Forms.Timer timerCenterPoint;
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -43,6 +47,8 @@
             this.btnGoBack = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.btnInformation = new System.Windows.Forms.Button();
+            this.lblCenterPoint = new System.Windows.Forms.Label();
+            this.timerCenterPoint = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnGoHome
@@ -139,6 +145,20 @@
             this.btnInformation.UseVisualStyleBackColor = false;
             this.btnInformation.Click += new System.EventHandler(this.btnInformation_Click);
             // 
+            // lblCenterPoint
+            // 
+            this.lblCenterPoint.AutoSize = true;
+            this.lblCenterPoint.Location = new System.Drawing.Point(103, 12);
+            this.lblCenterPoint.Name = "lblCenterPoint";
+            this.lblCenterPoint.Size = new System.Drawing.Size(110, 13);
+            this.lblCenterPoint.TabIndex = 198;
+            this.lblCenterPoint.Text = "Center point: not set";
+            // 
+            // timerCenterPoint
+            // 
+            this.timerCenterPoint.Interval = 200;
+            this.timerCenterPoint.Tick += new System.EventHandler(this.timerCenterPoint_Tick);
+            // 
             // frmApplyForSelectedPart
             // 
             this.AcceptButton = this.btnOk;
@@ -148,6 +168,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(834, 608);
+            this.Controls.Add(this.lblCenterPoint);
             this.Controls.Add(this.btnInformation);
             this.Controls.Add(this.btnGoBack);
             this.Controls.Add(this.btnGoHome);
@@ -183,6 +204,32 @@
         /// pushed to the main window.
         /// </summary>
         private bool enableResize = false;
+        /// <summary>
+        /// Length of each arm of the centre point marker, in picture-box pixels.
+        /// </summary>
+        private const int MarkerArm = 9;
+        /// <summary>
+        /// Radius of the ring of the centre point marker, in picture-box pixels.
+        /// </summary>
+        private const int MarkerRing = 5;
+        /// <summary>
+        /// Extra picture-box pixels repainted around the marker, to cover the pen width and
+        /// rounding.
+        /// </summary>
+        private const int MarkerMargin = 3;
+        /// <summary>
+        /// Distance in image pixels that Ctrl+arrow moves the centre point.
+        /// </summary>
+        private const float SmallStep = 1f;
+        /// <summary>
+        /// Distance in image pixels that Ctrl+Shift+arrow moves the centre point.
+        /// </summary>
+        private const float LargeStep = 10f;
+        /// <summary>
+        /// Centre point that the marker currently shows, in original-image pixel coordinates, or
+        /// null when no marker is drawn. Only RefreshCenterPoint changes it.
+        /// </summary>
+        private System.Drawing.PointF? shownCenterPoint = null;
         public frmApplyForSelectedPart()
         {
             InitializeComponent();
@@ -193,6 +240,8 @@
             m_formShown = true;
             uscRectangleSelection.lblText2.Location = new System.Drawing.Point(uscRectangleSelection.lblText2.Location.X,(uscRectangleSelection.lblText1.Location.Y + uscRectangleSelection.lblText1.Height) + 17);
             uscRectangleSelection.picture.MouseClick += new System.Windows.Forms.MouseEventHandler(Picture_Click);
+            uscRectangleSelection.picture.Paint += new System.Windows.Forms.PaintEventHandler(Picture_Paint);
+            timerCenterPoint.Enabled = true;
 
             uscRectangleSelection.EffectText1 = "To apply color changes, filters, or other effects to a specific area of an image do the following steps:";
             uscRectangleSelection.EffectText2 ="\r\n1- Select one of the selection buttons below. \r\n\r\n2- Drag over the area you want to select. \r\n\r\n3- Adjust the selection area position and size you wish. \r\n\r\nAll editing process will be only performed on this selected part on your image. \r\n\r\n4- To perform the selection marquee, click apply button below.";  
@@ -203,7 +252,9 @@
         private void Picture_Click(object sender, MouseEventArgs e)
         {
             // Scales the click from picture size to image size. For example, a click at X 100 in a
-            // 400-wide picture of a 1200-wide image gives 100 * 1200 / 400 = 300.
+            // 400-wide picture of a 1200-wide image gives 100 * 1200 / 400 = 300. The next click at
+            // X 101 gives 303, so 301 and 302 can only be reached with the arrow keys, see
+            // MoveCenterPoint. ImageToPicture scales the other way.
             CurrentPoint = new System.Drawing.PointF((float)(e.X * CommonVariables.OriginalImage.Width / uscRectangleSelection.picture.Width), (float)(e.Y * CommonVariables.OriginalImage.Height / uscRectangleSelection.picture.Height));            
             // Uses non-short-circuit &. A free selection without an automatic centre point never
             // counts as a chosen point.
@@ -227,12 +278,13 @@
                 else
                     freeSelectionPoint = false;
             }
+            RefreshCenterPoint();
         }        
         
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Also refuses if AutomaticallyCenterPoint was toggled after the click.
-            if (freeSelectionPoint && (automaticFreeSelection == uscRectangleSelection.AutomaticallyCenterPoint))
+            // The marker on the picture uses the same test, so a visible marker means Apply accepts.
+            if (IsCenterPointChosen())
             {
                 // ok must be set before Close, because FormClosing copies it into
                 // EnableApplySelectedPart.
@@ -268,10 +320,9 @@
                 CommonVariables.getSelectedUImage().ApplyForSelectedPoints = uscRectangleSelection.lstSelectionPoints;                
                 CommonVariables.getSelectedUImage().ApplyForSelectedSelectionType = uscRectangleSelection.selectionType;
                 
-                // The automatic centre is the rectangle midpoint. Left 10, top 20, width 100 and
-                // height 50 give (60, 45).
+                // The automatic centre is the rectangle midpoint.
                 if (uscRectangleSelection.AutomaticallyCenterPoint)
-                    CommonVariables.getSelectedUImage().ApplyForSelectedSelectionPoint = new PointF((CommonVariables.getSelectedUImage().ApplyForSelectedRectangle.Width / 2f) + CommonVariables.getSelectedUImage().ApplyForSelectedRectangle.Left, (CommonVariables.getSelectedUImage().ApplyForSelectedRectangle.Height / 2f) + CommonVariables.getSelectedUImage().ApplyForSelectedRectangle.Top);
+                    CommonVariables.getSelectedUImage().ApplyForSelectedSelectionPoint = GetMidpoint(CommonVariables.getSelectedUImage().ApplyForSelectedRectangle);
                 else
                     CommonVariables.getSelectedUImage().ApplyForSelectedSelectionPoint = CurrentPoint;           
             }
@@ -279,6 +330,169 @@
             {
                 CommonVariables.getSelectedUImage().EnableApplySelectedPart = false;
             }            
+        }
+        #endregion
+
+        #region center point
+        /// <summary>
+        /// True when btnOk_Click accepts the current choice. It is also false if
+        /// AutomaticallyCenterPoint was toggled after the click.
+        /// </summary>
+        private bool IsCenterPointChosen()
+        {
+            return freeSelectionPoint && (automaticFreeSelection == uscRectangleSelection.AutomaticallyCenterPoint);
+        }
+
+        /// <summary>
+        /// Middle of a rectangle. Left 10, top 20, width 100 and height 50 give (60, 45).
+        /// </summary>
+        private static PointF GetMidpoint(RectangleF area)
+        {
+            return new PointF((area.Width / 2f) + area.Left, (area.Height / 2f) + area.Top);
+        }
+
+        /// <summary>
+        /// Centre point for the current mode, in original-image pixel coordinates.
+        /// </summary>
+        private PointF GetCenterPoint()
+        {
+            if (uscRectangleSelection.AutomaticallyCenterPoint)
+                return GetMidpoint(uscRectangleSelection.RectangleApply);
+            return CurrentPoint;
+        }
+
+        /// <summary>
+        /// Scales a point from image size to picture size, the reverse of Picture_Click.
+        /// </summary>
+        private PointF ImageToPicture(PointF point)
+        {
+            float x = point.X * uscRectangleSelection.picture.Width / CommonVariables.OriginalImage.Width;
+            float y = point.Y * uscRectangleSelection.picture.Height / CommonVariables.OriginalImage.Height;
+            return new PointF(x, y);
+        }
+
+        private string DescribeCenterPoint(PointF? center)
+        {
+            if (!center.HasValue)
+                return "Center point: not set";
+
+            string position = "Center point: X " + center.Value.X.ToString("0.#") + ", Y " + center.Value.Y.ToString("0.#");
+            if (uscRectangleSelection.AutomaticallyCenterPoint)
+                return position + " (automatic)";
+            return position + " (Ctrl+arrow keys move it by 1 pixel, Ctrl+Shift+arrow keys by 10)";
+        }
+
+        /// <summary>
+        /// Brings the label and the marker in line with the current choice. The picture is only
+        /// repainted when the centre point really changed.
+        /// </summary>
+        private void RefreshCenterPoint()
+        {
+            PointF? center = null;
+            if (IsCenterPointChosen())
+                center = GetCenterPoint();
+
+            lblCenterPoint.Text = DescribeCenterPoint(center);
+            if (center == shownCenterPoint)
+                return;
+
+            // The old place is repainted to remove the marker, the new one to draw it.
+            InvalidateMarker(shownCenterPoint);
+            shownCenterPoint = center;
+            InvalidateMarker(shownCenterPoint);
+        }
+
+        private void InvalidateMarker(PointF? center)
+        {
+            if (!center.HasValue)
+                return;
+
+            PointF middle = ImageToPicture(center.Value);
+            int reach = MarkerArm + MarkerMargin;
+            int left = (int)Math.Floor(middle.X) - reach;
+            int top = (int)Math.Floor(middle.Y) - reach;
+            uscRectangleSelection.picture.Invalidate(new Rectangle(left, top, 2 * reach + 1, 2 * reach + 1));
+        }
+
+        private void Picture_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws the shown point and not the live one, so RefreshCenterPoint always knows which
+            // place has to be cleaned.
+            if (!shownCenterPoint.HasValue)
+                return;
+
+            PointF middle = ImageToPicture(shownCenterPoint.Value);
+            // White on a wider black line stays visible on light and on dark images.
+            using (Pen outline = new Pen(Color.Black, 3f))
+            using (Pen line = new Pen(Color.White, 1f))
+            {
+                DrawMarker(e.Graphics, outline, middle);
+                DrawMarker(e.Graphics, line, middle);
+            }
+        }
+
+        private static void DrawMarker(Graphics graphics, Pen pen, PointF middle)
+        {
+            graphics.DrawLine(pen, middle.X - MarkerArm, middle.Y, middle.X + MarkerArm, middle.Y);
+            graphics.DrawLine(pen, middle.X, middle.Y - MarkerArm, middle.X, middle.Y + MarkerArm);
+            graphics.DrawEllipse(pen, middle.X - MarkerRing, middle.Y - MarkerRing, 2 * MarkerRing, 2 * MarkerRing);
+        }
+
+        /// <summary>
+        /// Moves a point that was picked by hand. Returns false if the key is not meant for it.
+        /// </summary>
+        private bool MoveCenterPoint(Keys keyData)
+        {
+            // Plain arrow keys are left alone, because they move the focus between the controls.
+            if ((keyData & Keys.Control) == 0 || (keyData & Keys.Alt) != 0)
+                return false;
+
+            float step = (keyData & Keys.Shift) != 0 ? LargeStep : SmallStep;
+            PointF moved = CurrentPoint;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    moved.X -= step;
+                    break;
+                case Keys.Right:
+                    moved.X += step;
+                    break;
+                case Keys.Up:
+                    moved.Y -= step;
+                    break;
+                case Keys.Down:
+                    moved.Y += step;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The automatic centre follows from the rectangle, and during the fade-out the point
+            // has already been stored.
+            if (!m_formShown || !IsCenterPointChosen() || uscRectangleSelection.AutomaticallyCenterPoint)
+                return false;
+
+            // A step that would leave the selection is ignored.
+            if (uscRectangleSelection.RectangleApply.Contains(moved))
+            {
+                CurrentPoint = moved;
+                RefreshCenterPoint();
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (MoveCenterPoint(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Catches changes that do not come with a click, such as a toggled
+        // AutomaticallyCenterPoint or a rectangle that is being dragged.
+        private void timerCenterPoint_Tick(object sender, System.EventArgs e)
+        {
+            RefreshCenterPoint();
         }
         #endregion
 
@@ -345,6 +559,8 @@
 
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running timer would keep the closed form alive.
+            timerCenterPoint.Stop();
             CommonVariables.getSelectedUImage().EnableApplySelectedPart = ok;
             // The first close request is cancelled and starts the fade-out. The timer calls Close
             // again at opacity 0, and that call goes through.
